Bandwidth can be created from and read as bits, kilobits, bytes and kilobytes per second, but not megabits, the unit in which internet lines are usually sold. Anyone with a 1.5 megabit line has to multiply by hand on the way in, and dividing the whole-number kilobit value on the way out loses the fraction. Please let a Bandwidth be built from and read back as megabits per second for both directions, keeping fractions such as 1.5 intact. A rate too large to be stored should fail clearly instead of turning into a wrong value. Existing units must behave as before.

The class keeps two int fields, download and upload, and everything else is a conversion from or to those. The kilobit getter divides by 1000 as an integer, and the kilobit factory multiplies by 1000. The header comment lists kilobits, bytes and kilobytes as the supported conversions, so megabits are simply absent, and a caller who thinks in them has to carry the factor around.

That is more than an inconvenience, because the obvious workaround loses information. A download rate of 1500000 bits reads as 1500 through KiloBitsPerSecondDownload, and dividing that by 1000 in the same integer style gives 1, so a 1.5 megabit line looks like a 1 megabit line. An upload rate of 512000 bits reads as 512 kilobits and would become 0. Copying the truncating pattern one factor higher would therefore satisfy the naming but give a nearly useless answer for slower lines.

So the megabit members need a fractional type. I choose decimal over double. The values people type are decimal fractions, and decimal holds 1.5 or 0.512 exactly, so multiplying by a million gives a whole bit count with no binary residue to worry about. In the other direction, an int divided by 1000000 never needs more than six decimal places, so the result is exact too. Callers holding an int can pass it directly through the implicit conversion; someone with a double has to cast, which I think is acceptable for a deliberate choice of precision.

With that, building from 1.5 and 0.512 stores 1500000 and 512000 bits, and reading megabits back gives 1.5 and 0.512. A stored rate of 1234567 bits, which reads as 1234 kilobits, comes back as 1.234567 megabits. The round trip from stored bits to megabits and back holds for every int, because nothing is dropped either way. I keep the factor in one named decimal constant beside the fields, since the getters and the factory must agree on it and a literal with six zeros is easy to mistype.

Input can be finer than one bit, and then something has to give, since the fields are whole numbers. Rounding to the nearest bit is the least surprising option, and Convert.ToInt32 on a decimal does that, with exact halves going to the even neighbour. For instance, 0.0000016 megabits is 1.6 bits and becomes 2. The comment on the factory should say that it rounds, because the kilobit getter right above the new properties truncates and a reader could assume the same here.

Range matters more in this unit than in the smaller ones. An int of bits tops out at 2147.483647 megabits, and a number like 3000 is perfectly believable to type. The kilobit factory's plain int multiplication, in C#'s default unchecked context, turns 3000000 kilobits into -1294967296 bits without complaint. I do not want to repeat that for new members, and the same Convert.ToInt32 call throws OverflowException when the product does not fit. I leave the kilobit factory as it is, since changing what it does for large inputs would alter existing behaviour that nobody is asking to change here.

Both directions need the same conversion, so a small private helper next to the factory keeps the rounding and the overflow rule in one spot. The header comment has to mention megabits and the fact that they are fractional, otherwise its list of units becomes incomplete. The configuration sheet works through the byte and kilobyte members and saves byte rates in the settings; none of that is touched, and no stored format changes. Offering megabits in that dialog would be a separate decision.

Tests should pin the 1.5 and 0.512 pair in both directions, with different values for download and upload so that swapped arguments are caught. Beyond that I would check that 2147.483647 is accepted and stores int.MaxValue, that 2147.483648 throws OverflowException for either argument, and that a sub-bit fraction rounds. One assertion that 1999 bits still reads as 1 kilobit would guard the existing truncating getter against a well-meant unification later.

@@ -1,7 +1,7 @@
 /*
  * Immutable download/upload rate pair stored as bits per second, with factories and getters
- * converting to kilobits (factor 1000), bytes (factor 8) and kilobytes (factor 1024), plus value
- * equality.
+ * converting to kilobits (factor 1000), megabits (factor 1000000, fractional), bytes (factor 8)
+ * and kilobytes (factor 1024), plus value equality.
  */
 using System;
 using AlmeLor;
@@ -15,6 +15,11 @@
 	{
 		public static Bandwidth Empty
 			{get{return new Bandwidth(0, 0);}}
+
+		/// <summary>
+		/// Decimal, so that dividing by it keeps the fraction of a megabit.
+		/// </summary>
+		private const decimal BitsPerMegaBit = 1000000m;
 
 		private int download;
 		private int upload;
@@ -31,6 +36,15 @@
 			{get{return BitsPerSecondDownload / 1000;}}
 		public int KiloBitsPerSecondUpload
 			{get{return BitsPerSecondUpload / 1000;}}
+
+		/// <summary>
+		/// Unlike the kilobit getters this keeps the fraction: 1500000 bits per second reads as
+		/// 1.5 megabits.
+		/// </summary>
+		public decimal MegaBitsPerSecondDownload
+			{get{return BitsPerSecondDownload / BitsPerMegaBit;}}
+		public decimal MegaBitsPerSecondUpload
+			{get{return BitsPerSecondUpload / BitsPerMegaBit;}}
 
 
 		public int BytesPerSecondDownload
@@ -55,6 +69,23 @@
 		public static Bandwidth FromKiloBitsPerSeconds(int download, int upload)
 		{
 			return new Bandwidth(download * 1000, upload * 1000);
+		}
+
+		/// <summary>
+		/// Accepts fractions such as 1.5 and rounds to the nearest whole bit.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A rate does not fit in an int of bits per second (above 2147.483647 megabits).
+		/// </exception>
+		public static Bandwidth FromMegaBitsPerSeconds(decimal download, decimal upload)
+		{
+			return new Bandwidth(MegaBitsToBits(download), MegaBitsToBits(upload));
+		}
+
+		private static int MegaBitsToBits(decimal megaBits)
+		{
+			// Convert rounds, and throws instead of wrapping around when out of range.
+			return Convert.ToInt32(megaBits * BitsPerMegaBit);
 		}
 
 		public static Bandwidth FromBytesPerSeconds(int download, int upload)
